The synced play test acts as two players in one process, but the sides are not kept apart. In every simulated frame, player 1 receives player 2's messages while player 2 is still marked as the local player, so the greetings are exchanged in a state no real session has. A failure while acting as player 2 also leaves the process as player 2 for whatever test runs next. Each side should receive messages only as itself, the test should fail if that ever slips, and every audio test should end as player 1, pass or fail.

The synced play test switches one process between two players. What makes the process a given player is partly the current network install and partly the IsLocal flag on each player object. LeavePeer treats these as separate things: it clears the flag on PluginStart.Peer, sets it on PluginStart.Host, and only then calls PluginStart.Enter. That order tells me PluginStart.Enter probably does not touch the flags itself, or the two assignments would have no purpose.

The frame loop does not respect that. After node.Tick runs as player 2, it calls Carry with PluginStart.Enter as the step that enters the receiving side. So player 1's install receives the messages, but nobody has put the flags back. LeavePeer only runs at the end of the frame, after the second Carry, which is too late for the first one.

Take the first frame. EnterPeer leaves PluginStart.Peer.IsLocal at true. Carry then runs with PluginStart.Peer as the sender, and under the present lines PluginStart.Peer.IsLocal is still true while its own messages are delivered to player 1. A message therefore seems to arrive from the local player. With LeavePeer as the entering step, the same frame has PluginStart.Peer.IsLocal false and PluginStart.Host.IsLocal true before the first message is handed over. The opposite direction already enters through EnterPeer, so it is right today and keeps its form.

This matters because the test exists to show that a play crosses from one player to another. Any code on the receiving path that asks whether a player is local gets the wrong answer in that half of each frame. Such code could drop a message as its own echo, or accept one it should refuse, and the test would be judging a situation that cannot arise in a session. I still have to check which parts of the receiving path read the flag, but the harness should be correct either way.

The smallest repair is to pass LeavePeer instead of PluginStart.Enter, and I do that in both calls that carry from player 2 to player 1. The second of them, near the end of the test, follows a LeavePeer call already, so its flags are right today; using the same step there means the correct outcome no longer depends on the line above it. I considered having PluginStart.Enter set the flags, but that is a shared helper outside this test, and other tests may lean on what it does now.

A silent mix-up like this deserves a check, so Carry now asserts, after entering and before delivering, that the sender is not local and that the other player is. I put it there rather than at the end of the test because LeavePeer has tidied the flags by then. It runs even when nothing was sent, so the present wiring would trip it on the first simulated frame, with PluginStart.Peer as a sender whose flag is true.

Those assertions can throw while the process stands as player 2, and so can node.Tick or a message handler. Today nothing switches back in that case, and one failure could drag down later tests for an unrelated reason. xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test failed, so I make the class disposable and have Dispose call LeavePeer. For that LeavePeer moves from a local function to a private static method with the same body, and the existing calls by that name keep working. A try/finally around the body would also do, but it would indent most of a long test and be easy to forget in another one.

For tests that never switch sides, the extra call assigns the flags the values they should already have and enters player 1 once more. The loop already calls PluginStart.Enter at the start of every frame, so repeating it is probably harmless. No expectation about the play itself, its fields or the voice count is changed.

@@ -10,7 +10,7 @@
 // session, and the config file holds the volumes before the start), the game is put in a level with a main camera,
 // and frames run the audio driver. The sounds are one shipped Ogg Vorbis file (0.5 s, mono, 22.05 kHz, 4 KB, made
 // with oggenc).
-public class AudioTests
+public class AudioTests : IDisposable
 {
     /// <summary>0.5 s of a 440 Hz tone, Ogg Vorbis.</summary>
     private static readonly byte[] Tone = Convert.FromBase64String("T2dnUwACAAAAAAAAAABJ4GEtAAAAAFVbc00BHgF2b3JiaXMAAAAAASJWAAAAAAAAwF0AAAAAAACqAU9nZ1MAAAAAAAAAAAAASeBhLQEAAAC//Tx4DkT///////////////+aA3ZvcmJpczQAAABYaXBoLk9yZyBsaWJWb3JiaXMgSSAyMDIwMDcwNCAoUmVkdWNpbmcgRW52aXJvbm1lbnQpAAAAAAEFdm9yYmlzIkJDVgEACAAAgCAKGcaA0JBVAAAQAABCiEbGUKeUBJeChRBHxFCHkPNQaukgeEphyZj0FGsQQgjfe8+99957IDRkFQAABABAGAUOYuAxCUIIoRjFCVGcKQhCCGE5CZZyHjoJQvcghBAu595y7r33HggNWQUAAAIAMAghhBBCCCGEEEIKKaUUUooppphiyjHHHHPMMcgggww66KSTTjKppJOOMsmoo9RaSi3FFFNsucVYa60159xrUMoYY4wxxhhjjDHGGGOMMcYIQkNWAQAgAACEQQYZZBBCCCGFFFKKKaYcc8wxx4DQkFUAACAAgAAAAABHkRTJkRzJkSRJsiRL0iTP8izP8ixPEzVRU0VVdVXbtX3bl33bd3XZt33ZdnVZl2VZd21bl3VX13Vd13Vd13Vd13Vd13Vd13UgNGQVACABAKAjOY4jOY4jOZIjKZIChIasAgBkAAAEAOAojuI4kiM5lmNJlqRJmuVZnuVpniZqogeEhqwCAAABAAQAAAAAAKAoiuIojiNJlqVpmuepniiKpqqqommqqqqapmmapmmapmmapmmapmmapmmapmmapmmapmmapmmapmmaQGjIKgBAAgBAx3Ecx1Ecx3EcyZEkCQgNWQUAyAAACADAUBRHkRzLsSTN0izP8jTRMz1XlE3d1FUbCA1ZBQAAAgAIAAAAAADA8RzP8RxP8iTP8hzP8SRP0jRN0zRN0zRN0zRN0zRN0zRN0zRN0zRN0zRN0zRN0zRN0zRN0zRN0zRN04DQkFUAAAIAACCIQoYxIDRkFQAABACAEKKRMdQpJcGlYCHEETHUIeQ8lFo6CJ5SWDImPcUahBDC995z7733HggNWQUAAAEAEEaBgxh4TIIQQihGcUIUZwqCEEJYToKlnIdOgtA9CCGEy7m3nHvvvQdCQ1YBAIAAAAxCCCGEEEIIIYSQQkophZRiiimmmHLMMccccwwyyCCDDjrppJNMKumko0wy6ii1llJLMcUUW24x1lprzTn3GpQyxhhjjDHGGGOMMcYYY4wxgtCQVQAACAAAYZBBBhmEEEJIIYWUYoopxxxzzDEgNGQVAAAIACAAAADAUSRFciRHciRJkizJkjTJszzLszzL00RN1FRRVV3Vdm3f9mXf9l1d9m1ftl1d1mVZ1l3b1mXd1XVd13Vd13Vd13Vd13Vd13UdCA1ZBQBIAADoSI7jSI7jSI7kSIqkAKEhqwAAGQAAAQA4iqM4juRIjuVYkiVpkmZ5lmd5mqeJmugBoSGrAABAAAABAAAAAAAoiqI4iuNIkmVpmuZ5qieKoqmqqmiaqqqqpmmapmmapmmapmmapmmapmmapmmapmmapmmapmmapmmaJhAasgoAkAAA0HEcx3EUx3EcR3IkSQJCQ1YBADIAAAIAMBTFUSTHcixJszTLszxN9EzPFWVTN3XVBkJDVgEAgAAAAgAAAAAAcDzHczzHkzzJszzHczzJkzRN0zRN0zRN0zRN0zRN0zRN0zRN0zRN0zRN0zRN0zRN0zRN0zRN0zRN0zQgNGQlAAAEAIAgx7SDJAmEoILkGcQcxKQZhaCC5DoGJcXkIaegYuQ5yZhB5ILSRaYiCA1ZEQBEAQAAxiDGEHPIOSelkxQ556R0UhoIoaWOUmeptFpizCiV2lKtDYSOUkgto1RiLa121EqtJbYCAAACHAAAAiyEQkNWBABRAACEMUgppBRijDnIHESMMegYZIYxBiFzTkHHHIVUKgcddVBSwxhzjkGooINUOkeVg1BSR50AAIAABwCAAAuh0JAVAUCcAIBBkjTN0jTPszTP8zxRVFVPFFXVEj3T9ExTVT3TVFVTNWVXVE1ZtjzRND3TVFXPNFVVNFXZNU3VdT1VtWXTVXVZdFXddm3Zt11ZFm5PVWVbVF1bN1VX1lVZtn1Xtm1fEkVVFVXVdT1VdV3VdXXbdF1d91RVdk3XlWXTdW3ZdWVbV2VZ+DVVlWXTdW3ZdF3ZdmVXt1VZ1m3RdX1dlWXhN2XZ92Vb131Zt5VhdF3bV2VZ901ZFn7ZloXd1XVfmERRVT1VlV1RVV3XdF1bV13XtjXVlF3TdW3ZVF1ZVmVZ911X1nVNVWXZlGXbNl1XllVZ9nVXlnVbdF1dN2VZ+FVX1nVXt41jtm1fGF1X901Z1n1VlnVf1nVhmHXb1zVV1X1Tdn3hdGVd2H3fGGZdF47PdX1flW3hWGXZ+HXhF5Zb14Xfc11fV23ZGFbZNobd941h9n3jWHXbGGZbN7q6Thh+YThu3ziqti10dVtYXt026sZPuI3fqKmqr5uua/ymLPu6rNvCcPu+cnyu6/uqLBu/KtvCb+u6cuy+T/lc1xdWWRaG1ZaFYdZ1YdmFYanaujK8um8cr60rw+0Ljd9XhqptG8ur28Iw+7bw28JvHLuxMwYAAAw4AAAEmFAGCg1ZEQDECQBYJMnzLMsSRcuyRFE0RVUVRVFVLU0zTU3zTFPTPNM0TVN1RdNUXUvTTFPzNNPUPM00TdV0VdM0ZVM0Tdc1VdN2RVWVZdWVZVl1XV0WTdOVRdV0ZdNUXVl1XVdWXVeWJU0zTc3zTFPzPNM0VdOVTVN1XcvzVFPzRNP1RFFVVVNVXVNVZVfzPFP1RE81PVFUVdM1ZdVUVVk2VdOWTVOVZdNVbdlVZVeWXdm2TVWVZVM1Xdl0Xdd2Xdd2XdkVdknTTFPzPNPUPE81TVN1XVNVXdnyPNX0RFFVNU80VVVVXdc0VVe2PM9UPVFUVU3UVNN0XVlWVVNWRdW0ZVVVddk0VVl2Zdm2XdV1ZVNVXdlUXVk2VVN2XVe2ubIqq55pyrKpqrZsqqrsyrZt667r6raomrJrmqpsq6qqu7Jr674sy7Ysqqrrmq4qy6aqyrYsy7ouy7awq65r26bqyrory3RZtV3f9m266rq2r8qur7uybOuu7eqybtu+75mmLJuqKdumqsqyLLu2bcuyL4ym6dqmq9qyqbqy7bqursuybNuiacqyqbqubaqmLMuybPuyLNu26sq67Nqy7buuLNuybQu77Aqzr7qyrbuybQurq9q27Ns+W1d1VQAAwIADAECACWWg0JCVAEAUAABgDGOMQWiUcs45CI1SzjkHIXMOQgipZM5BCKGkzDkIpaSUOQehlJRCCKWk1FoIoZSUWisAAKDAAQAgwAZNicUBCg1ZCQCkAgAYHEfTTNN1ZdkYFssSRVWVZds2hsWyRFFVZdm2hWMTRVWVZdvWdTRRVFVZtm3dV45TVWXZtn1dODJVVZZtW9d9I1WWbVvXhaGSKsu2beu+UUm2bV03huOoJNu27vu+cSzxhaGwLJXwlV84KoEAAPAEBwCgAhtWRzgpGgssNGQlAJABAAAYpJRRSimjlFJKKcaUUowJAAAYcAAACDChDBQasiIAiAIAAJxzzjnnnHPOOeecc84555xzzjnnGGOMMcYYY4wxxhhjjDHGGGOMMcYYY4wxxhhjjDHGBADsRDgA7ERYCIWGrAQAwgEAAIQUgpJSKaWUEjnnpJRSSimllMhBCKWUUkoppUTSSSmllFJKKaVxUEoppZRSSimhlFJKKaWUUkoJpZRSSimllFJKKaWUUkoppZRSSimllFJKKaWUUkoppZRSSimllFJKKaWUUkoppZRSSimllFJKKaWUUkoppZRSSimllFJKKaWUUkoppZRSSimllFJKAQAmDw4AUAk2zrCSdFY4GlxoyEoAIDcAAFCKOcYklJBKSCWEEErlGITOSQkptVZCCq2ECjponaOQUkutlZRKSZmEEEIooYRSWikltVIyCKGEUEoIIaVSSgmhZVBCCiWUlFJJLbRUSskghFBaCamV1FoKJZWUQSmphJJSKq21lEpKrYPSUimttdZKSiGVllIHpaSWUimltRZKa621TlIpLaTWUmutlVZKKZ2llEpJrbWWWmsppVZCKa200lopJbXWUmstldRaS62l1lJrraXWSiklpZZaa621lloqKbWUQimllZJCaqml1koqLYTQUkmllVZaaymllEooJZWUWiqptZZSaKWF0kpJJaWWSioppdRSKqGUElIqoZXUUmuppZZKKi211FIrqZSWSkqpFAAAdOAAABBgRKWF2GnGlUfgiEKGCSgAABAEABiIkJlAoAAKDGQAwAFCghQAUFhgKF3oghAiSBdBFg9cOHHjiRtO6NAGABiIkJkAoRgiJGQDwARFhXQAsLjAKF3oghAiSBdBFg9cOHHjiRtO6NACAQAAAAAAAgAfAAAHBhAR0VyGxgZHh8cHSIgIAAAAAAAAAAAAAACAT2dnUwAEESsAAAAAAABJ4GEtAgAAAJCyIeMXGhcYFhUYGBcYFxcWFxgXFxgYFhYXGDFaZ+Zo0gDK43AEoO0/IQAAABB5lkdq2t9XA25tyV5WAMkXoRoBAAAAgJIAgHRHHyIGbm3JXusAkg9CNQIAAAAAoyYAqC2zjhAAbm3JXusAko9BNQIAAAAAUgIAVlGLA25tyd7oAJLXoBoBAAAAgC0AYBwmAW5tyV6pAJKvQTUCAAAAAC0FACh/uMExAG5tyV5WAMkXoBoBAAAAgFILAGpP3aQIAG5tyZ5HAMkfoBoBAAAAgFIXAKR5PhEHbm3JXlYAyR+gGgEAAACAlhYAKPPlrzgAbm3JXlYAyRegGgEAAACATQcA7Y8uGwFubcle6wCSj0E1AgAAAABSAAA3uWgMAG5tyd6aACRPhGoEAAAAAEYDAP1+CgBubcleqQCSr0E1AgAAAABSAgDObHnjAG5tyV6pAJIvQjUCAAAAAFsBANrXDncUAG5tyZ5HAMkfoBoBAAAAgFYJAMrGfisGbm3JXlYAyR+gGgEAAACAUgcApI09JQZubcleVgDJF6AaAQAAAIBSEwDUnrHJUQBubcleqQCSr0E1AgAAAAAtJQBQ/uAGxQFubcnemgAkT4RqBAAAAAC2AIDxyG4Cbm3JXusAko9BNQIAAAAAUgAAK2sxAG5tyV7rAJIPQjUCAAAAAKMWANSWrQUAZnHu3kUA6BeOAHTKjAQAAMB865rUZ1sBQl3Jpa6KD8S3wzHAupS5BF7AAGBo2zxvjrZt23EBwHrVl5eXl4H39/d3D2Bx2QbAAw==");
@@ -49,6 +49,23 @@
         // checked.
         PluginStart.Frames(5);
         Assert.True(GameContext.HasListener);
+    }
+
+    /// <summary>
+    /// Runs after every test, a failed one too. A test that stops while it acts as player 2 must
+    /// not leave the next one as player 2.
+    /// </summary>
+    public void Dispose() => LeavePeer();
+
+    /// <summary>
+    /// Makes the process player 1 again: the flags first, then PluginStart.Enter, which alone is
+    /// not enough after a turn as player 2.
+    /// </summary>
+    private static void LeavePeer()
+    {
+        PluginStart.Peer.IsLocal = false;
+        PluginStart.Host.IsLocal = true;
+        PluginStart.Enter();
     }
 
     /// <summary>
@@ -339,15 +356,6 @@
             PluginStart.Peer.IsLocal = true;
         }
 
-        // Switches back to player 1: the flags first, then PluginStart.Enter, the same step Run
-        // uses to act as player 1.
-        void LeavePeer()
-        {
-            PluginStart.Peer.IsLocal = false;
-            PluginStart.Host.IsLocal = true;
-            PluginStart.Enter();
-        }
-
         EnterPeer();
         // Player 2's node is built inside EnterPeer and runs on game time.
         var node = new NetNode(new GtfoTransport(), "audio-test-peer") { Clock = () => Time.time };
@@ -365,6 +373,10 @@
             var sent = from.Outbox.ToArray();
             from.Outbox.Clear();
             enter();
+            // Whoever receives is the local player while receiving, and the sender is not.
+            var receiver = sender == PluginStart.Host ? PluginStart.Peer : PluginStart.Host;
+            Assert.False(sender.IsLocal);
+            Assert.True(receiver.IsLocal);
             foreach (var message in sent) to.Receive(message.EventName, sender.Lookup, message.Payload);
         }
 
@@ -378,7 +390,9 @@
                 PluginStart.Frames(1);
                 EnterPeer();
                 node.Tick(Time.unscaledTime);
-                Carry(peerInstall, hostInstall, PluginStart.Peer, PluginStart.Enter);
+                // LeavePeer and not PluginStart.Enter alone: player 1 has to be the local player
+                // again before it receives.
+                Carry(peerInstall, hostInstall, PluginStart.Peer, LeavePeer);
                 Carry(hostInstall, peerInstall, PluginStart.Host, EnterPeer);
                 LeavePeer();
             }
@@ -405,7 +419,7 @@
         // the voice starts while the message is being received.
         plays.To(PluginStart.Host.Lookup, play);
         LeavePeer();
-        Carry(peerInstall, hostInstall, PluginStart.Peer, PluginStart.Enter);
+        Carry(peerInstall, hostInstall, PluginStart.Peer, LeavePeer);
         Assert.Equal(voices + 1, UnityEngine.Object.FindObjectsOfType<AudioSource>().Count(source => source.isPlaying));
         library.Dispose();
     }
